The boss charge bar and ability banner don't show what the boss is doing. For two seconds after an ability fires, charging stops, but the bar looks the same and the name banner sits frozen, so it lingers well past its intended length. A failed attempt leaves no sign, and nothing shows how much charge the ability needs.

Players should be able to tell recovery, a failed attempt and the firing point from the bar, and the banner should start animating as soon as the ability fires. Attack timing, charge numbers and bar placement must stay the same.

The controller keeps three pieces of timing that matter to a player: the charge, the delay after a successful use, and the penalty after a failed one. Only the charge reaches the bar. The fill color is computed from progress alone, running from (50, 100, 200) to (150, 50, 255), so two situations with the same charge look identical even when one is a boss that cannot act and the other is a boss about to strike.

The frozen banner has a separate cause. In Update, while abilityDelay is positive, the method subtracts the frame time and returns. The summary on that field says as much: the early return pauses charging, the penalty countdown, the ability's own Update, and also the banner's timer and glow. Pausing the first two is the purpose of a delay. Pausing the banner looks like a side effect, because the use that starts the delay is the same one that shows the name.

The result is that the banner gets stuck almost at the start of its animation for the whole two seconds and only then plays through. It is meant to last 2.5 seconds, so it stays up for about 4.5. By the time it begins to move, the boss is already charging again, and the text describes something that happened a while ago.

I fix this by calling UpdateDisplay inside the delay branch, before the return. I considered dropping the early return and wrapping the rest of Update in conditions, but that means deciding afresh what each later step does during a delay. The narrow call leaves the return in place, so charging and attempts remain blocked exactly as they are now. Since the branch returns, the banner still advances only once per frame.

I deliberately leave the ability's own Update paused during the delay. It might be nicer for some effects to keep running, but an ability could probably rely on that pause, and advancing it could alter how an attack plays out. That is a gameplay question, whereas this work concerns what the player sees. The field's summary has to be corrected, though, since it would otherwise still claim that the banner is paused.

Take the moment when abilityDelay has fallen from 2 to 1. Today the banner timer is still at practically its full 2.5 seconds, because nothing has touched it since the frame that showed the name. With the new call it has about 1.5 seconds left, so it is well into its steady phase. When the delay runs out, roughly half a second remains, and the closing fade overlaps the start of the next charge.

For the bar, I want each state to be recognizable without changing its size or position. During the delay the usual fill color is mixed halfway toward black, which says that the charge is there but not growing. Darkening alone is not enough, because a use can leave no charge behind and an empty fill has no color to darken. So I also draw a strip across the bottom third of the bar that drains as the delay expires.

The strip width is the remaining delay divided by StandardDelay, scaled to the bar. On the 80-pixel bar, a fresh delay of 2 gives the full 80 pixels, 1 gives 40, and 0.5 gives 20. At present all three moments draw nothing that tells them apart. I clamp the ratio so that the strip can never run past the bar, and I skip it altogether once the delay is at or below zero, which matches how Update treats the delay as finished even when its last frame takes it slightly negative.

The failure cue uses penaltyTimer in the same spirit. Right after a failed attempt the timer equals FailurePenalty, 0.5, so the fill is fully red at (220, 40, 40). At 0.25 it is halfway back to its charge color, and at zero it is the ordinary fill again. With a full charge, today's color is (150, 50, 255) at every one of those points. A boss that keeps failing therefore pulses red, which tells the player that it is ready but cannot land the attack.

The delay is checked before the penalty when choosing the color. The two should not normally overlap, since a failure sets only the penalty and a success sets only the delay, but a fixed order keeps the result well defined if that ever changes. I prefer reading the existing timers to storing a separate display state, because a stored state would have to be kept in step with them in every branch.

The firing point matters because the bar measures charge against maxCharge, while the ability is attempted as soon as its own Cooldown is reached. The text on it prints those same charge and cap values, so an ability that needs 5 with a cap of 8 appears to go off early. I add a thin marker at the Cooldown's share of the bar: for 5 out of 8 that is pixel 50, exactly where the fill arrives when the charge reaches 5.

Rescaling the bar so that the Cooldown counts as full was the other option. I reject it because charge can climb beyond the Cooldown while attempts keep failing, and a rescaled bar would either overflow or hide that surplus. It would also disagree with the numbers. When the Cooldown is equal to or above the cap, the right edge already marks the limit, so no marker is drawn. Just below the cap, the marker is held inside the bar so that its two pixels never spill onto the border.

Drawing order needs care. The strip and marker go on after the white highlight over the top of the fill and before the charge text, so the numbers and their shadow stay readable on top. The color choice and both shapes move into small helpers, which keeps DrawChargeBar mostly about layout. GetAttack can return null, so the marker helper handles that itself without leaning on its caller. The file's opening description should mention the new cues as well.

Tests should pin down the timing first: with fixed frame steps, the charge and the moments of each attempt must match what they are now, while the banner timer falls during the delay. Beyond that, I would check that the strip is 80 pixels wide at the start of a delay and absent when it ends, that the fill is red on the frame of a failed attempt and normal after the penalty, and that the marker sits at pixel 50 for a Cooldown of 5 and is missing for one of 8. The colors themselves deserve a look in the running game, since contrast against the dark backing is a matter of judgment.

@@ -4,7 +4,9 @@
  * ability-name banner are drawn. Update must run each frame before Draw, because it advances the
  * charge, the post-use delay, the failure penalty and the banner timer that Draw reads. A
  * successful Trigger spends charge, starts a two-second delay and shows the name. A failed Trigger
- * blocks further attempts for half a second.
+ * blocks further attempts for half a second. The bar reports these states: it darkens and carries
+ * a draining strip during the delay, flashes red after a failed Trigger, and marks the charge at
+ * which the ability is attempted. The banner keeps animating while the delay runs.
  */
 using Bosses = EvvaBex.Bosses;
 
@@ -57,13 +59,22 @@
     private float glowPhase;
     private Effects2.Enemy boss;
     /// <summary>
-    /// While positive, Update returns straight away. That pauses charging, the penalty countdown,
-    /// the ability's own Update and the banner's timer and glow until the delay ends.
+    /// While positive, Update only advances the banner and returns. That pauses charging, the
+    /// penalty countdown and the ability's own Update until the delay ends.
     /// </summary>
     private float abilityDelay = 0f; // Ability delay timer - if greater than 0, can't use abilities
     private const float StandardDelay = 2f; // Standard ability delay time
     private float penaltyTimer = 0f; // Ability failure penalty timer
     private const float FailurePenalty = 0.5f; // Penalty time for ability failure
+
+    /// <summary>
+    /// Strip along the bottom of the charge bar that drains while abilityDelay runs out.
+    /// </summary>
+    private static readonly Microsoft.Xna.Framework.Color RecoveryColor = new Microsoft.Xna.Framework.Color(230, 180, 60);
+    /// <summary>
+    /// Fill color right after a failed Trigger; it fades back as penaltyTimer runs out.
+    /// </summary>
+    private static readonly Microsoft.Xna.Framework.Color FailureColor = new Microsoft.Xna.Framework.Color(220, 40, 40);
 
     public BossController(Effects2.Enemy boss, EvvaBex.Bosses.BossType bossType)
     {
@@ -108,6 +119,9 @@
             // The delay can go slightly negative on its last frame; the check above treats any
             // value at or below zero as finished.
             this.abilityDelay -= deltaTime;
+            // The banner lasts 2.5 seconds and starts together with this two-second delay, so it
+            // has to keep running here or it would freeze at the start of its animation.
+            this.UpdateDisplay(deltaTime);
             return; // Can't use abilities while delayed
         }
 
@@ -289,13 +303,7 @@
             fillWidth,
             barHeight);
 
-        // The fill shifts from blue toward purple as charge approaches full.
-        Microsoft.Xna.Framework.Color fillColor = Microsoft.Xna.Framework.Color.Lerp(
-            new Microsoft.Xna.Framework.Color(50, 100, 200),
-            new Microsoft.Xna.Framework.Color(150, 50, 255),
-            progress);
-
-        spriteBatch.Draw(pixel, progressRect, fillColor);
+        spriteBatch.Draw(pixel, progressRect, this.GetFillColor(progress));
 
         // Top gradient
         Microsoft.Xna.Framework.Rectangle gradientRect = new Microsoft.Xna.Framework.Rectangle(
@@ -307,6 +315,10 @@
         // A translucent white strip over the top third of the fill gives it a highlight.
         spriteBatch.Draw(pixel, gradientRect, Microsoft.Xna.Framework.Color.White * 0.3f);
 
+        // State cues go over the fill but under the text, so the numbers stay readable.
+        this.DrawRecoveryStrip(spriteBatch, pixel, barPosition, barWidth, barHeight);
+        this.DrawReadyMarker(spriteBatch, pixel, barPosition, barWidth, barHeight);
+
         // Ability text on bar
         string text = $"{(int)this.charge}{App.Strings.StringTable.GetSeparator()}{(int)this.maxCharge}";
         // Measured at half scale because the text is drawn at scale 0.5. This centers it inside
@@ -317,6 +329,74 @@
         // Shadow copy offset by one pixel, drawn before the white text so it sits underneath.
         spriteBatch.DrawString(Core.GameSession.GetInstance().Font, text, textPosition + Microsoft.Xna.Framework.Vector2.One, Microsoft.Xna.Framework.Color.Black * 0.8f, 0f, Microsoft.Xna.Framework.Vector2.Zero, 0.5f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
         spriteBatch.DrawString(Core.GameSession.GetInstance().Font, text, textPosition, Microsoft.Xna.Framework.Color.White, 0f, Microsoft.Xna.Framework.Vector2.Zero, 0.5f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+    }
+
+    /// <summary>
+    /// Picks the fill color from the charge progress and the current delay or penalty.
+    /// </summary>
+    private Microsoft.Xna.Framework.Color GetFillColor(float progress)
+    {
+        // The fill shifts from blue toward purple as charge approaches full.
+        Microsoft.Xna.Framework.Color chargeColor = Microsoft.Xna.Framework.Color.Lerp(
+            new Microsoft.Xna.Framework.Color(50, 100, 200),
+            new Microsoft.Xna.Framework.Color(150, 50, 255),
+            progress);
+
+        if (this.abilityDelay > 0)
+        {
+            // Charge left over from the last use is shown darker, because it is not growing.
+            return Microsoft.Xna.Framework.Color.Lerp(chargeColor, Microsoft.Xna.Framework.Color.Black, 0.5f);
+        }
+
+        if (this.penaltyTimer > 0)
+        {
+            // Runs from 1 right after the failure to 0 when the next attempt is allowed.
+            float flash = Microsoft.Xna.Framework.MathHelper.Clamp(this.penaltyTimer / FailurePenalty, 0f, 1f);
+            return Microsoft.Xna.Framework.Color.Lerp(chargeColor, FailureColor, flash);
+        }
+
+        return chargeColor;
+    }
+
+    /// <summary>
+    /// Draws the remaining post-use delay as a strip over the bottom third of the bar
+    /// </summary>
+    private void DrawRecoveryStrip(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Graphics.Texture2D pixel, Microsoft.Xna.Framework.Vector2 barPosition, int barWidth, int barHeight)
+    {
+        if (this.abilityDelay <= 0) return;
+
+        // One second left of the two-second delay covers half of the bar.
+        float remaining = Microsoft.Xna.Framework.MathHelper.Clamp(this.abilityDelay / StandardDelay, 0f, 1f);
+        int stripHeight = barHeight / 3;
+
+        Microsoft.Xna.Framework.Rectangle stripRect = new Microsoft.Xna.Framework.Rectangle(
+            (int)barPosition.X,
+            (int)barPosition.Y + barHeight - stripHeight,
+            (int)(barWidth * remaining),
+            stripHeight);
+        spriteBatch.Draw(pixel, stripRect, RecoveryColor);
+    }
+
+    /// <summary>
+    /// Marks the charge at which Update attempts the ability. Nothing is drawn when the Cooldown is
+    /// not below maxCharge, because the right edge of the bar already shows that limit.
+    /// </summary>
+    private void DrawReadyMarker(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Graphics.Texture2D pixel, Microsoft.Xna.Framework.Vector2 barPosition, int barWidth, int barHeight)
+    {
+        Ability? ability = this.GetAttack();
+        if (ability == null || ability.Cooldown >= this.maxCharge) return;
+
+        int markerWidth = 2;
+        // A Cooldown of 5 with a cap of 8 puts the marker at pixel 50 of an 80-pixel bar. The
+        // minimum keeps it off the border when the Cooldown is just below the cap.
+        int markerOffset = System.Math.Min((int)(barWidth * (ability.Cooldown / this.maxCharge)), barWidth - markerWidth);
+
+        Microsoft.Xna.Framework.Rectangle markerRect = new Microsoft.Xna.Framework.Rectangle(
+            (int)barPosition.X + markerOffset,
+            (int)barPosition.Y,
+            markerWidth,
+            barHeight);
+        spriteBatch.Draw(pixel, markerRect, Microsoft.Xna.Framework.Color.White * 0.7f);
     }
 
     private void DrawAbilityName(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Graphics.SpriteFont font, Microsoft.Xna.Framework.Vector2 position)
